A setting is only identified by its section together with its key. MaxUsers, for instance, is the key for the task, decision and meeting limits alike. Code that reports a setting in a message or log has no common way to name it, so a bare key leaves an administrator guessing which limit is meant. Offer one consistent, readable name covering both parts, without altering any existing section or key.

The class offers section names and key names as separate string constants, and its header comment says outright that a key string alone is not unique. MaxUsers serves the task, decision and meeting keys, and only the section tells them apart. That is fine for a lookup, where both halves are passed. It is awkward when a setting has to be mentioned to a person: the class has nothing that puts the halves together, so each caller either prints the bare key or invents its own format.

I want a small static method, GetQualifiedName, that takes a section and a key and returns them joined by a slash. It belongs here because the pairing rule is this class's own rule. Making the key strings themselves unique would look tidier, but those strings are what stored settings are found under, so changing them would lose existing values. Binding each key to its section in a new type would be stricter, yet it would change what callers use today and is far more than a readable name needs.

The separator matters a little. Section names are dotted, so joining with another dot would hide where the section stops and the key starts. A slash keeps that boundary visible. Today the constant SERVER_EXPORT_VALUE gives only ExportValue, whatever section it is used with. With the new method, a section called Sample.Section and that key give Sample.Section/ExportValue. Likewise, MaxUsers under the task and meeting sections is the same eight characters in both cases now, while the joined names differ because the sections differ.

The method does not check that the key belongs to the section. Nothing in the code records that relation, and a table for it would be a second list to keep in step with the headings. Nor does it reject missing input: concatenation treats null as empty, so a missing section with MaxUsers yields /MaxUsers. For text meant for messages I prefer that to an exception, since the leading slash shows what is absent and the original problem still gets reported. The joined name must not be mistaken for a lookup key, so the comments have to say so.

The header also claims the class has no methods, which stops being true and needs rewording; the statement that it has no state still holds. Every constant keeps its name and value, so existing callers get what they get now, and messages only improve once a caller adopts the method. A test should pin the exact joined text for one pair, and check that the three MaxUsers constants, each combined with its own section, give three different names. It should also assert that the key constants still equal MaxUsers, because that string is what the configuration probably holds.

@@ -1,11 +1,12 @@
 /*
  * Names configuration sections and the keys read inside them as string constants on a sealed class
- * that has no state and no methods. A setting is found by pairing a SECTION_ constant with a key
- * constant, so a key string alone is not unique. MaxUsers, for example, serves the task, decision
- * and meeting keys, and only the section tells them apart. The // headings group keys by section,
- * but nothing in the code ties a key to a section. Because the values are const, each one is
- * copied into callers at build time, so a changed value reaches a caller only after that caller is
- * rebuilt.
+ * that has no state. A setting is found by pairing a SECTION_ constant with a key constant, so a
+ * key string alone is not unique. MaxUsers, for example, serves the task, decision and meeting
+ * keys, and only the section tells them apart. GetQualifiedName joins the two into one text for
+ * messages and logs, where a bare key would not say which setting is meant. The // headings group
+ * keys by section, but nothing in the code ties a key to a section, and GetQualifiedName does not
+ * check that the two belong together. Because the values are const, each one is copied into
+ * callers at build time, so a changed value reaches a caller only after that caller is rebuilt.
  */
 using log4net;
 
@@ -298,5 +299,19 @@
         /// </summary>
         public const string SERVER_EXPORT_FIELD_IDS = "ExportFieldIds";
         public const string SERVER_EXPORT_VALUE = "ExportValue";
+
+        /// <summary>
+        /// Joins a section and a key into one readable name for messages and logs, so that keys
+        /// sharing the same string can be told apart. SECTION_LOGIC_TASK with LOGIC_TASK_MAXUSERS,
+        /// for example, gives a name that ends in Task/MaxUsers. The slash marks where the dotted
+        /// section name stops. The result is meant for people and is not a key for looking up a
+        /// setting.
+        /// </summary>
+        /// <param name="section">One of the SECTION_ constants.</param>
+        /// <param name="key">A key that is read inside that section.</param>
+        /// <returns>The section and the key, separated by a slash.</returns>
+        public static string GetQualifiedName(string section, string key) {
+            return section + "/" + key;
+        }
     }
 }
